RecuperarReplicacoesPendentesEComFalha_OrigemCaixa returns at most 1000 tasks in ascending Id order, so unresolved failures always come before new tasks. Once 1000 or more older tasks have unresolved failures, the block contains only retries and no new task is returned until some failures are resolved. New tasks must keep getting through: when enough of them are waiting, at least half of the block should be theirs. Retries may take more than half only when new tasks leave places free. The 1000 limit, the ascending order and the results for small failure backlogs must stay as they are.

The query with retries uses one criteria with an Or: either the Id is above ultimoIdReplicado, or it is at or below it and appears in the subfalha subquery. The result is ordered by ascending Id and cut at 1000 rows. Every failed task selected by the second branch has a lower Id than every new task, so the cut always falls on the new tasks first. The present comment even states that older failed tasks take places before the new ones, but nothing bounds how many places they take.

Take ultimoIdReplicado 5000, 1200 unresolved failures at or below it, and new tasks 5001 to 8000. The present query returns the 1000 failed tasks with the lowest Ids and not a single new one. If those failures have a lasting cause, the next call with the same value returns the same block again. A problem in old tasks therefore stops replication of everything that came later, which is far worse than a slow retry.

Raising the limit only moves the point where this happens, and the limit exists to prevent memory saturation. Ordering by descending Id would let new tasks in, but it would return the highest new Ids first and leave a gap below them. A caller that advances ultimoIdReplicado to the highest Id it has processed, which is probably how the value moves, would then skip tasks for good. So I want to keep ascending order within the new tasks and always take them from the low end, starting right after ultimoIdReplicado.

The cleanest way is to stop making the two groups compete inside one ordered query. I read the new tasks with their own filter, up to 1000 rows, and the failed ones with theirs. The new ones go first because their count decides the limit for failures: the larger of 500 and whatever the new tasks leave free out of 1000. The final list is the failed tasks followed by as many new tasks as still fit. No sort is needed after joining, since every failed Id is at or below ultimoIdReplicado and every new Id is above it.

With the same input, the first read gives tasks 5001 to 6000, so the limit for failures is 500. The block becomes the 500 failed tasks with the lowest Ids, then 5001 to 5500. If only 100 new tasks exist, the limit for failures is 900, and the block holds 900 retries and all 100 new tasks, where the present query would return 1000 retries. If there are no new tasks at all, failures may fill all 1000 places, exactly as they do now.

Small backlogs keep their present result. With ultimoIdReplicado 500, one unresolved failure for task 320 and new tasks 501 to 503, both versions return 320, 501, 502, 503. More generally, up to 500 failures are all returned, and the new tasks fill the remaining places, which is what the single ordered query gives. The result differs only when there are more than 500 failures and the two groups together exceed 1000. For example, 700 failures with thousands of new tasks give 700 plus 300 today and 500 plus 500 afterwards. That slows the retries in such a case, and I accept it as the price of the guarantee.

One limit remains: if the 500 oldest failures never get resolved and new tasks keep coming, failures with higher Ids wait behind them. The present query has the same property among its first 1000 rows, and solving it would need some record of when a task was last tried, so I leave it alone. The cost of the new approach is a second round trip and at most 1500 projected rows in memory before the block is cut to 1000. Since these objects carry only a few projected properties, that stays well within the purpose of the limit.

Both reads need the same ordering, row limit and conversion to a List, so a small private method holds that part and receives the filtered criteria. The two sizes become private constants with the memory warning next to the block size. The public signature stays the same, and the class stays an ordinary one, which matters because the business layer also creates instances of TarefaReplicacao. The method summary and the opening comment of the file should describe how the block is shared.

Tests should pin down the mixes around the boundaries: exactly 500 and 501 failures with plenty of new tasks, more than 1000 failures with 100 new tasks, and many failures with no new ones. Each should check the count of both groups, the ascending order, and that the new tasks form an unbroken run from the first one above ultimoIdReplicado. The single-failure case with task 320 belongs there too, as proof that ordinary use does not change.

@@ -1,7 +1,8 @@
 /*
  * Reads replication tasks as light objects that carry only Id, Operacao, Tabela and ChavePrimaria.
  * Both public queries start from the criteria that obterCriteriaPesquisa builds, add their own
- * filter and ordering, and return a List.
+ * filter and ordering, and return a List. The query with retries reads new and failed tasks
+ * separately and shares one limited block between them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class TarefaReplicacao
     {
+        #region Constantes
+
+        //IMPORTANTE: limit to prevent memory saturation
+        private const Int32 TamanhoMaximoBloco = 1000;
+
+        // Failed tasks get more places than this only when the new ones leave them free.
+        private const Int32 VagasGarantidasFalhas = 500;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -37,6 +48,8 @@
         /// <summary>
         /// Adds retries to the new tasks. With ultimoIdReplicado 500 and an unresolved failure for
         /// task 320, the result is 320, then 501 onward, all in ascending order.
+        /// A block has at most 1000 tasks. Failed tasks take more than 500 of these places only
+        /// when there are not enough new tasks to fill the rest.
         /// </summary>
         public static List<Data.TarefaReplicacao> RecuperarReplicacoesPendentesEComFalha_OrigemCaixa(ISession sessao, Int32 ultimoIdReplicado)
         {
@@ -46,23 +59,24 @@
             //Apenas de origem do caixa
             subfalha.Add(Restrictions.Eq("this.SentidoReplicacaoNumerico", (Int16)SentidosReplicacao.CaixaParaRetaguarda));
 
-            // Because of the ascending order and the row cap, older failed tasks take places in
-            // each block before the new ones.
-            ICriteria resultado = obterCriteriaPesquisa(sessao)
-                .Add(Restrictions.Or(
-                                Restrictions.Gt("this.Id", ultimoIdReplicado),
-                                Restrictions.And(
-                                                Restrictions.Le("this.Id", ultimoIdReplicado),
-                                                Subqueries.PropertyIn("this.Id", subfalha)
-                                                )
-                                    ))
-                .AddOrder(Order.Asc("this.Id"))
-                //IMPORTANTE: allow 1000 limit to prevent memory saturation
-                .SetMaxResults(1000);
+            // The new tasks are read first, because their count decides how many places the
+            // failed ones may use.
+            var novas = listarBloco(
+                obterCriteriaPesquisa(sessao)
+                    .Add(Restrictions.Gt("this.Id", ultimoIdReplicado)),
+                TamanhoMaximoBloco);
 
-            var tarefasBloco = resultado.List<Data.TarefaReplicacao>();
+            Int32 maximoFalhas = Math.Max(VagasGarantidasFalhas, TamanhoMaximoBloco - novas.Count);
 
-            return tarefasBloco.ToList();
+            var falhas = listarBloco(
+                obterCriteriaPesquisa(sessao)
+                    .Add(Restrictions.Le("this.Id", ultimoIdReplicado))
+                    .Add(Subqueries.PropertyIn("this.Id", subfalha)),
+                maximoFalhas);
+
+            // Every failed Id is at or below ultimoIdReplicado and every new one is above it, so
+            // the joined list is already in ascending order.
+            return falhas.Concat(novas.Take(TamanhoMaximoBloco - falhas.Count)).ToList();
         }
 
         private static ICriteria obterCriteriaPesquisa(ISession sessao)
@@ -82,6 +96,16 @@
             return resultado;
         }
 
+        // Returns the tasks with the lowest Ids that match the criteria, up to maximo.
+        private static List<Data.TarefaReplicacao> listarBloco(ICriteria criteria, Int32 maximo)
+        {
+            return criteria
+                .AddOrder(Order.Asc("this.Id"))
+                .SetMaxResults(maximo)
+                .List<Data.TarefaReplicacao>()
+                .ToList();
+        }
+
         #endregion
     }
 }
